When the history control is not ready to reload, the items passed to the history tab are silently lost, and the user keeps seeing an outdated list. The latest refused items should appear at the next history refresh, but never after a switch to another user.

UpdateItems asks control.CanReloadHistoryItems() and calls control.UpdateItem only if the answer is true. There is no other branch, so a refused collection is simply forgotten. RefreshHistory only forwards to the control and knows nothing of what was turned away. Unless the sender happens to deliver the items again, the tab misses that update.

I want the controller to remember the refused collection and offer it again in RefreshHistory, which the action tab controller already calls and which is the natural moment to bring the list up to date. Retrying on a timer or on every change of the user's history would push items at moments nobody asked for. Forcing them through at once would defeat the readiness check. The retry goes back through UpdateItems, so the same check applies and a control that is still busy just leaves the items waiting.

One slot is enough: a later refused collection replaces the earlier one, and an accepted one empties the slot, so older items can never overwrite newer ones. The slot also has to be emptied when UpdateAppUser receives a different user, before the control gets that user, otherwise one person's history could show up under another. Setting the same user again keeps the waiting items. A null collection that is refused leaves nothing to retry. The retry runs after control.RefreshHistory(), so the held items have the last word; whether that call can itself change the control's readiness still has to be checked.

Take three items arriving while CanReloadHistoryItems() returns false, then a RefreshHistory() once it returns true. Today UpdateItem is never called; with the change it is called once with those three, and a second refresh does not repeat it. If the control is ready from the start, UpdateItem is called immediately, as it is now. Tests should pin down both sequences, plus two refusals in a row and a user switch between refusal and refresh.

@@ -19,6 +19,7 @@
 		private IHistoryBoardControl control;
 		private CommandFactory factory;
 		private AppUser appUser;
+		private ICollection<HistoryItem> pendingItems;
 
 		public event EventHandler<DataEventArgs<Contact>> OnCallNumber;
 		public event EventHandler<DataEventArgs<Contact>> OnClickNumber;
@@ -62,6 +63,10 @@
 			{
 				this.appUser.History.CollectionChanged -= History_CollectionChanged;
 			}
+			if (this.appUser != appUser)
+			{
+				pendingItems = null;
+			}
 			this.appUser = appUser;
 			control.AppUser = appUser;
 			if (appUser != null)
@@ -73,12 +78,18 @@
 
 		/// <summary>
 		/// Items are handed on only when the control is ready to reload them.
+		/// Otherwise the latest ones are kept until the next refresh of the history.
 		/// </summary>
 		public void UpdateItems(ICollection<HistoryItem> items)
 		{
 			if (control.CanReloadHistoryItems())
 			{
+				pendingItems = null;
 				control.UpdateItem(items);
+			}
+			else
+			{
+				pendingItems = items;
 			}
 		}
 
@@ -100,6 +111,10 @@
 		public void RefreshHistory()
 		{
 			control.RefreshHistory();
+			if (pendingItems != null)
+			{
+				UpdateItems(pendingItems);
+			}
 		}
 
 		public void SetSearchText(string text)
